The computer's search treats every capture as a single jump. After a piece lands, the move generator never checks whether that piece can take again. Boards that stop halfway through a chain become candidates, and boards that finish the chain never appear. The human side of the game already continues captures from the landing square, so the search is judging a game with different rules from the one being played. It undervalues multi-captures for both sides. The move generator should produce, for every capture, the board at the end of each full capture sequence.

Right now generateMoves handles a capture in one place per side. When canTakeChip accepts a piece-and-target pair, it clones the board and clears the square returned by chipToTake. It then clears the start square, puts the piece on the target and lists that board. That is all. Its own summary says captures are single jumps with nothing chained from the landing square. So the piece that has just jumped is never asked whether another jump is open from where it stands.

In a draughts-style game, a capture usually does not end while the capturing piece can still take. The game side probably enforces this: GameBoard calls canTakeChip again from the landing square, and it collects follow-up jumps with chipToTake. The minimax search therefore scores positions the real game never leaves on the board and misses the ones it does.

A small example shows the size of the error. Take a plain "c" on 74, "p" chips on 63 and 41, and "+" on 52 and 30. Today the candidate for that capture has the "c" on 52 and the "p" still on 41. Counting only these pieces, Value gives 9 for the "c" at [5,2] minus 11 for the "p" at [4,1], so -2. In the game the "c" would go on from 52 over 41 to 30. The midpoint rule gives (30 - 52) / 2 + 52 = 41. That board holds one "c" on [3,0] worth 16 and no "p", so it scores 16. The search sees an 18-point worse position than the one it would reach. The mirrored mistake happens for the player's replies in MinMove, where missing chains make the player look weaker than they are.

What I want is this: a capture gives one candidate board for every complete capture sequence that begins with it. A sequence is complete when the capturing piece, on its final square, has nothing left to take. A single capture with no follow-up must give exactly the board it gives today. Step moves must stay untouched.

The natural structure is recursive. After the first jump I have a new board and a landing square. I look at every "+" square on that new board. Wherever canTakeChip accepts the landing square as chip and that square as pos, I make the jump on a fresh clone and recurse from the new landing square. If no further jump was found, the current board is finished and goes into moveList. I will call this addCaptureSequences.

The "+" squares have to be recomputed on each intermediate board, not taken from the available list built for the original board. The square the piece started from and the squares of the chips already taken are open now. That matters most for a dama, whose later jump can run across those freed squares. For that reason the recursion scans the board itself rather than reusing available.

Doing one jump on a clone is the same six-line sequence that both branches repeat today. It has to be used from the first jump and from every later one, so I am moving it into a helper, jumpChip(chip, pos, currentState). It clones the board and calls chipToTake on the unmodified board, so the mover is still in place while a dama walks its path. Then it clears the taken square and the start square and puts the piece on pos, writing in the same order as now. Its result for a single jump is the same board the current code builds.

While making this change, I am also folding the "player" and "opponent" branches into one loop. The two branches differ only in the letters they look for: "p"/"P" against "c"/"C". The player branch iterates with foreach, and the opponent branch indexes available with n, in the same order. With capture handling now a call into the new helpers, keeping two copies would only mean the next rule change has to be made twice. The merged loop chooses the plain letter from pWhosTurn and the dama letter with ToUpper. Any other value of pWhosTurn returns the still-empty moveList, as it does today. One visible side effect is that the "Available: " debug line, which only the opponent branch printed, now prints for both sides. That is log noise, not a result anyone reads.

I considered an alternative the code seems to invite. I could keep listing the one-jump board and also add the chained boards, letting minimax pick. That would let the search stop a chain halfway, which the game does not allow. It would also inflate the branching factor. Listing only the ends of sequences matches the rule and keeps the lists small.

Termination is not a worry. Every accepted jump turns the taken chip's square into "+". Each recursion step has strictly fewer opposing chips than the one before, so a chain is at most as long as the number of opposing chips. A plain piece cannot bounce back over a square it already cleared, because canTakeChip's midpoint test rejects a "+" there. A dama's path test only counts squares that are neither empty nor "+".

There is also the division inside canTakeChip for a dama: it divides by the row distance, which would be zero if pos equalled chip. In the recursion, pos is always a "+" square and the chip square holds the moving piece, so the two never coincide.

Several behaviours stay as they are, and I am not widening this change to cover them. canTakeChip lets a plain piece jump backwards, so chains may turn back on themselves, exactly as single captures already can. Nothing crowns a piece that lands on the far row mid-chain. Captures are still not compulsory over steps. The order of moveList is unchanged for boards without chains. Where a chain exists, its finished boards take the slot where the single-jump board used to be, in the order the landing squares are scanned.

Some comments need to change with this. The class header and the generateMoves summary both describe capture handling and now have to describe sequences. The chipToTake summary says generateMoves calls it only after canTakeChip. It is now called from jumpChip, still only after canTakeChip has accepted the jump, so I am rewording it rather than leaving it half true. The comment in generateMoves that every candidate is built on a Clone stays correct, because each jump clones.

Tests should pin down the example above. For the board with "c" on 74, "p" on 63 and 41, and "+" on 52 and 30, generateMoves("opponent", ...) should contain a board with "c" on [3,0] and "+" on 63, 41 and 74. It should contain no board with "c" on [5,2]. A lone single capture should still yield exactly one board, identical to today's. A dama chain that turns onto a second diagonal should appear only in its final form.

The existing check that sets depth to 2 and reads [3,0] from MinMove's result depends on which player move is chosen. If its state contains a player chain, that outcome could shift, so that test state probably needs a look once this is in.

@@ -3,7 +3,8 @@
  * fixed-depth minimax search. computerMove resets the static depth counter and calls MinMax, which
  * alternates MaxMove for the "c"/"C" side and MinMove for the "p"/"P" side. Each level asks
  * generateMoves for candidate boards, and generateMoves relies on canMove, canTakeChip and
- * chipToTake, which all read squares encoded as row*10+column. Leaf boards are scored by Value
+ * chipToTake, which all read squares encoded as row*10+column; a capture is followed on from its
+ * landing square until the piece can take nothing more. Leaf boards are scored by Value
  * with the boardValues weights, and the chosen board is only written to the Unity log.
  */
 using System;
@@ -125,8 +126,9 @@
 	/// Builds one board per step or capture accepted by canMove or canTakeChip for the side in
 	/// pWhosTurn; any value other than "player" or "opponent" yields an empty list. Targets are
 	/// only "+" squares, and canTakeChip is tried only when canMove fails, so each piece-and-target
-	/// pair gives at most one board. Captures are single jumps, with nothing chained from the
-	/// landing square.
+	/// pair gives either one step board or the boards of the capture sequences that begin there.
+	/// After every jump the piece is asked again from its landing square, and a board is listed only
+	/// once that piece has nothing left to take, so no board stops part way through a chain.
 	/// </summary>
 	public static List<Moves> generateMoves(string pWhosTurn, string[,] pBoard) {
 		List<Moves> moveList = new List<Moves> ();
@@ -142,67 +144,65 @@
 				}
 			}
 		}
+		// Both sides follow the same rules and differ only in their letters.
+		string plainChip;
 		if (pWhosTurn == "player") {
-			for (int i = 0; i < pBoard.GetLength (0); i++) {
-				for (int j = 0; j < pBoard.GetLength (1); j++) {
-					if (pBoard [i, j] == "p" || pBoard [i, j] == "P") {
-						foreach (int pos in available) {
-							if (canMove(i * 10 + j, pos, pBoard)) {
-								string[,] newBoard = (string[,]) pBoard.Clone ();
-								string temp = newBoard [i, j];
-								newBoard [i, j] = "+";
-								newBoard [pos / 10, pos % 10] = temp;
-								Moves m = new Moves ();
-								m.move = newBoard;
-								moveList.Add (m);
-							} else if (canTakeChip(i * 10 + j, pos, pBoard)) {
-								string[,] newBoard = (string[,]) pBoard.Clone ();
-								string temp = newBoard [i, j];
-								// chipToTake reads the original board, so the moving piece is
-								// still on its square while the path is walked.
-								int takeChip = chipToTake (i * 10 + j, pos, pBoard);
-								newBoard [takeChip / 10, takeChip % 10] = "+";
-								newBoard [i, j] = "+";
-								newBoard [pos / 10, pos % 10] = temp;
-								Moves m = new Moves ();
-								m.move = newBoard;
-								moveList.Add (m);
-							}
+			plainChip = "p";
+		} else if (pWhosTurn == "opponent") {
+			plainChip = "c";
+		} else {
+			return moveList;
+		}
+		string damaChip = plainChip.ToUpper ();
+		for (int i = 0; i < pBoard.GetLength (0); i++) {
+			for (int j = 0; j < pBoard.GetLength (1); j++) {
+				if (pBoard [i, j] == plainChip || pBoard [i, j] == damaChip) {
+					foreach (int pos in available) {
+						Debug.Log ("Available: " + pos);
+						if (canMove (i * 10 + j, pos, pBoard)) {
+							string[,] newBoard = (string[,]) pBoard.Clone ();
+							string temp = newBoard [i, j];
+							newBoard [i, j] = "+";
+							newBoard [pos / 10, pos % 10] = temp;
+							Moves m = new Moves ();
+							m.move = newBoard;
+							moveList.Add (m);
+						} else if (canTakeChip (i * 10 + j, pos, pBoard)) {
+							// A capture is not finished at its landing square: the piece keeps
+							// taking while it can, and only the board at the end of each
+							// sequence becomes a candidate.
+							addCaptureSequences (jumpChip (i * 10 + j, pos, pBoard), pos, moveList);
 						}
 					}
 				}
 			}
-		} else if (pWhosTurn == "opponent") {
-			for (int i = 0; i < pBoard.GetLength (0); i++) {
-				for (int j = 0; j < pBoard.GetLength (1); j++) {
-					if (pBoard [i, j] == "c" || pBoard [i, j] == "C") {
-						for (int n = 0; n < available.Count; n++) {
-							Debug.Log ("Available: " + available [n]);
-							if (canMove (i * 10 + j, available[n], pBoard)) {
-								string[,] newBoard = (string[,]) pBoard.Clone ();
-								string temp = newBoard [i, j];
-								newBoard [i, j] = "+";
-								newBoard [available [n] / 10, available[n] % 10] = temp;
-								Moves m = new Moves ();
-								m.move = newBoard;
-								moveList.Add (m);
-							} else if (canTakeChip(i * 10 + j, available[n], pBoard)) {
-								string[,] newBoard = (string[,]) pBoard.Clone ();
-								string temp = newBoard [i, j];
-								int takeChip = chipToTake (i * 10 + j, available[n], pBoard);
-								newBoard [takeChip / 10, takeChip % 10] = "+";
-								newBoard [i, j] = "+";
-								newBoard [available[n] / 10, available[n] % 10] = temp;
-								Moves m = new Moves ();
-								m.move = newBoard;
-								moveList.Add (m);
-							}
-						}
-					}
-				}
-			}
 		}
 		return moveList;
+	}
+
+	/// <summary>
+	/// Carries on a capture whose piece has just landed on pos in pBoard. Each further capture that
+	/// canTakeChip allows from pos is made on its own board and followed in turn; when the piece
+	/// can take nothing more, pBoard is listed as a finished move. Every jump removes a chip, so
+	/// the chain always ends.
+	/// </summary>
+	public static void addCaptureSequences(string[,] pBoard, int pos, List<Moves> moveList) {
+		bool tookMore = false;
+		for (int i = 0; i < pBoard.GetLength (0); i++) {
+			for (int j = 0; j < pBoard.GetLength (1); j++) {
+				// The squares opened by the jumps so far count as landing squares too, so they
+				// are read from this board rather than from the one the move started on.
+				if (pBoard [i, j] == "+" && canTakeChip (pos, i * 10 + j, pBoard)) {
+					tookMore = true;
+					addCaptureSequences (jumpChip (pos, i * 10 + j, pBoard), i * 10 + j, moveList);
+				}
+			}
+		}
+		if (!tookMore) {
+			Moves m = new Moves ();
+			m.move = pBoard;
+			moveList.Add (m);
+		}
 	}
 
 	/// <summary>
@@ -347,8 +347,9 @@
 
 	/// <summary>
 	/// Returns the encoded square of the piece that a capture removes. For a dama it walks the path
-	/// as canTakeChip does and keeps the last other-side piece it sees. generateMoves calls it only
-	/// after canTakeChip has required exactly one such piece. If none is found the result stays 0.
+	/// as canTakeChip does and keeps the last other-side piece it sees. It is called only after
+	/// canTakeChip has required exactly one such piece, for the first jump of a capture and for
+	/// every later jump of its chain. If none is found the result stays 0.
 	/// For a plain piece it is the midpoint, e.g. 22 to 44 gives 33.
 	/// </summary>
 	public static int chipToTake(int chip, int pos, string[,] currentState) {
@@ -374,4 +375,21 @@
 		}
 		return getChipPosition;
 	}
+
+	/// <summary>
+	/// Makes the capture from chip to pos on a Clone of currentState and returns it: the taken
+	/// chip's square and the start square become "+", and the moving piece stands on pos. E.g. a
+	/// "c" on 74 jumping to 52 clears 63 and 74.
+	/// </summary>
+	public static string[,] jumpChip(int chip, int pos, string[,] currentState) {
+		string[,] newBoard = (string[,]) currentState.Clone ();
+		string temp = newBoard [chip / 10, chip % 10];
+		// chipToTake reads the board before the jump, so the moving piece is still on its square
+		// while the path is walked.
+		int taken = chipToTake (chip, pos, currentState);
+		newBoard [taken / 10, taken % 10] = "+";
+		newBoard [chip / 10, chip % 10] = "+";
+		newBoard [pos / 10, pos % 10] = temp;
+		return newBoard;
+	}
 }
